ApolloCachePersist holds every cache only in memory, so nothing outlives the component instance: after a scene reload or an application restart, a get for an id that was set earlier answers with a null cache and the client has to fetch everything again. Add an opt-in setting on the component that keeps caches on the device between runs. A clear must also forget the kept copy, and storage trouble must never stop a reply from being sent. With the setting left off, which is the default, behaviour stays exactly as it is today.

The component's name promises persistence, but the only store is the cacheInstances dictionary, a field of the MonoBehaviour. When the object is destroyed or the process ends, the dictionary goes with it, and the header comment says as much. A new instance starts with an empty dictionary, so the first GetCache for any id finds nothing and replies with a null serializedCache. For a client that uses this to restore its query cache at startup, that is the one moment when the cache matters most.

Take a concrete run. A set arrives with instanceId "7" and serializedCache {"a":1}, the application is closed, and the next run asks for "7". Today TryGetValue misses and the reply carries null. With the new setting on in both runs, the set also leaves a file named 7.json holding exactly that text, the later get misses in memory, reads the file and replies with {"a":1}. With the setting off, the second get still replies null, as now.

I make this opt-in because of the key. The only thing that ties a stored cache to its owner is the integer instance id, and I do not know that every requester uses the same id on each run. If ids are handed out at runtime, id 7 tomorrow may belong to something else, and giving it yesterday's data would be worse than giving it null. Whether the existing requesters use stable ids still has to be checked, so persistToDisk defaults to false and its comment states the condition for turning it on.

A cheaper idea is to make the dictionary static. That would survive a scene reload but not a restart, and it would change behaviour for everyone at once. PlayerPrefs is another candidate, but it is meant for small settings, and serialized query caches can grow large. Plain files under Application.persistentDataPath fit better, and one file per id means a set rewrites only its own cache and a clear touches nothing else.

Memory stays the first place to look. GetCache reads a file only when the dictionary has no entry for the id, and then it remembers the outcome, null included. That keeps repeated gets off the disk. The cost is that a read that fails once is not retried by this instance; a later set puts things right, and until then the client gets the same null it would get today. I think that is a fair trade for not probing storage on every request for an unknown id.

Clearing needs more care than setting. If ClearCache only dropped the dictionary entry and the file could not be deleted, the next get would miss in memory, read the file and bring the cleared cache back. So with persistence on, a clear leaves a null entry behind for that id. TryGetValue then succeeds with null, no file is read, and the reply is the null a cleared id should give. A file that resists deletion can still reappear in a later run, which is why that failure is reported as a warning.

A set with a null serializedCache is a related case. Today it stores null, and a get returns null. An empty file would come back as an empty string, which is not the same value, so a null is treated as having nothing to store and the file is deleted. An empty string, by contrast, is written as an empty file and comes back as an empty string. This also lets clear and set share WriteStoredCache, with clear simply passing null.

Writing straight over the existing file is risky: if the process dies halfway, the next run reads truncated JSON and hands it out as a valid cache. I write the text to a neighbouring .tmp file first, then delete the old file and move the new one into place, since File.Move refuses an existing target. If the process stops between those last two steps, the id has no file and the next run answers null, which the client already has to cope with. A leftover .tmp file is never read, and the next set for that id overwrites it.

Storage can be full or locked, and an exception escaping from the file work would skip the Messaging.Send that follows. Requesters probably wait for that response, so the helpers catch IOException and UnauthorizedAccessException, log a warning and carry on. The reply after a set still echoes the value, because memory does hold it. Other exceptions pass through, and a non-numeric instanceId still makes int.Parse throw before anything is looked up or answered.

The file name comes from the parsed integer and not from the incoming text, so "7" and "07" share one file just as they share one dictionary key. I format it with the invariant culture because a negative id such as "-12" could otherwise get a different minus sign after the device language changes, and its file would no longer be found. The reply keeps echoing the original instanceId string in every case.

The directory is worked out once in Awake, which Unity runs before OnEnable, so it is ready before the first listener is registered. Reading Application.persistentDataPath there also keeps that Unity call on the main thread, whatever thread delivers the messages. File work happens inside the handler before the response goes out, so a large set takes longer with the setting on. I accept that for now: a set reply then means the write has already been attempted, and a background queue would bring ordering questions between set and clear.

Tests should pin a few things. With the setting on, a set followed by a get from a fresh component returns the same text, and a set, a clear and a get from a fresh component returns null. A set of null after a real value also leaves null for the next instance, while an empty string survives as an empty string. An unwritable directory still yields the normal set response. With the setting off, no directory is created and a fresh component answers null.

@@ -3,9 +3,13 @@
  * clear requests that arrive on Messaging topics while the component is enabled. Each handler
  * deserializes a JSON CacheMessage, parses instanceId to an int, acts on the dictionary, then
  * replies on the matching response topic. The reply echoes the original instanceId string. Entries
- * live only as long as this component instance.
+ * live only as long as this component instance, unless persistToDisk is on: then each one is also
+ * kept in a file under the persistent data path, where a later instance finds it again.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 
 using Zensatra.JalnoRel.Components;
 
@@ -44,6 +48,20 @@
 		/// </summary>
 		Dictionary<int, string> cacheInstances = new Dictionary<int, string>();
 
+		/// <summary>
+		/// Turn this on only where requesters use the same instanceId on every run, because a stored
+		/// cache is found again by that id alone.
+		/// </summary>
+		[SerializeField]
+		bool persistToDisk = false;
+
+		string storageDirectory;
+
+		private void Awake()
+		{
+			storageDirectory = Path.Combine(Application.persistentDataPath, "ApolloCachePersist");
+		}
+
 		private void OnEnable()
 		{
 			// The same method delegates are removed in OnDisable, so a disabled component stops
@@ -65,9 +83,16 @@
 			CacheMessage argMessage = JsonConvert.DeserializeObject<CacheMessage>(message);
 			string cache = null;
 
-			// When no entry exists, TryGetValue leaves cache null, so the response carries a null
-			// serializedCache. int.Parse throws on a non-numeric id, and then no response is sent.
-			cacheInstances.TryGetValue(int.Parse(argMessage.instanceId), out cache);
+			// int.Parse throws on a non-numeric id, and then no response is sent.
+			int instanceKey = int.Parse(argMessage.instanceId);
+
+			// When neither memory nor storage has the id, cache is null, so the response carries a
+			// null serializedCache. The outcome is remembered, so storage is read once per id.
+			if (!cacheInstances.TryGetValue(instanceKey, out cache) && persistToDisk)
+			{
+				cache = ReadStoredCache(instanceKey);
+				cacheInstances[instanceKey] = cache;
+			}
 
 			Messaging.Send<CacheMessage>(new Message<CacheMessage>
 			{
@@ -84,6 +109,13 @@
 			if (cacheInstances.ContainsKey(instanceKey))
 			{
 				cacheInstances.Remove(instanceKey);
+			}
+
+			if (persistToDisk)
+			{
+				// The null entry keeps GetCache from reading back a file that could not be deleted.
+				cacheInstances[instanceKey] = null;
+				WriteStoredCache(instanceKey, null);
 			}
 
 			Messaging.Send<CacheMessage>(new Message<CacheMessage>
@@ -108,11 +140,59 @@
 				cacheInstances.Add(instanceKey, argMessage.serializedCache);
 			}
 
+			if (persistToDisk)
+			{
+				WriteStoredCache(instanceKey, argMessage.serializedCache);
+			}
+
 			Messaging.Send<CacheMessage>(new Message<CacheMessage>
 			{
 				topic = SetCacheResponseTopic,
 				args = new CacheMessage { instanceId = argMessage.instanceId, serializedCache = argMessage.serializedCache }
 			});
 		}
+
+		string GetStoredCachePath(int instanceKey)
+		{
+			return Path.Combine(storageDirectory, instanceKey.ToString(CultureInfo.InvariantCulture) + ".json");
+		}
+
+		string ReadStoredCache(int instanceKey)
+		{
+			string path = GetStoredCachePath(instanceKey);
+			try
+			{
+				return File.Exists(path) ? File.ReadAllText(path) : null;
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Debug.LogWarning("Could not read stored cache " + path + ": " + e.Message);
+				return null;
+			}
+		}
+
+		// A null cache deletes the stored file. Failures are only logged, so the reply is still sent.
+		void WriteStoredCache(int instanceKey, string serializedCache)
+		{
+			string path = GetStoredCachePath(instanceKey);
+			try
+			{
+				Directory.CreateDirectory(storageDirectory);
+				if (serializedCache == null)
+				{
+					File.Delete(path);
+					return;
+				}
+
+				// Written aside first, so an interrupted write never leaves a truncated cache at path.
+				File.WriteAllText(path + ".tmp", serializedCache);
+				File.Delete(path);
+				File.Move(path + ".tmp", path);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Debug.LogWarning("Could not update stored cache " + path + ": " + e.Message);
+			}
+		}
 	}
 }
